When a snapshot quote download fails for a group of instruments, the store logs the problem and returns whatever it got from the other groups. The caller only sees that some codes are absent, and cannot tell a failed request, which is worth repeating, from an instrument that has no master data or no quote link. Both snapshot quote methods should optionally tell the caller what was affected by a failed request: the codes still lacking a quote, or the suffixes when asking by suffix. Callers that do not ask must get the same results as now.

The snapshot quote path is deliberately tolerant. `RequestFtreffSnapQuotesBySnapQuoteSuffix` works chunk by chunk, and its opening comment says that a non-OK status, a response that is not a `SnapQuoteList`, or an exception drops only that chunk. I want to keep that, because one bad answer should not cost the quotes of all the others. What is missing is any trace of the loss outside the log. The method returns a plain dictionary, so a dropped chunk shows up only as absent keys.

`RequestFtreffSnapQuotes` makes this harder to read. Its loop adds a suffix only when `GetFtreffItem` gives an entry with a non-empty `SnapQuoteUrlSuffix`, and its summary says that other codes are simply absent from the result. So absence already has a meaning there: nothing could be asked for this code. A failed download produces exactly the same absence. A caller who wants to repeat only the failed part has to repeat everything, or guess.

Take codes "A", "B" and "C", all with a suffix, and "D" without one. Say the chunk holding "A" and "B" is answered with `ServiceUnavailable`, while the chunk holding "C" works. With the present lines the result contains "C", an error line goes to the log, and "A", "B" and "D" look alike. With the new lines the result still contains "C", and a list passed as `failedGalsatoCodes` receives "A" and "B". "D" is in neither place, which now says that no quote request was made for it.

I do this with an optional collection on each of the two public methods, defaulting to null. Throwing on a failed chunk would undo the tolerance the loop is built for. A new result type holding quotes and failures would change what every caller receives, for information most of them probably ignore. Returning null values in the dictionary for failed entries is no better, since the keys come from the response and existing loops over the values would meet nulls. With the optional parameter a call written today compiles as it stands. Separately built assemblies that call these two methods need a rebuild, and whether any code passes them as a delegate still has to be checked.

There are three ways to lose a chunk, and all three have to report. The status branch and the catch block both log, so they are easy to spot. The branch for a response that is not a `SnapQuoteList` just continues without a word, so the caller's collection becomes the first place where that loss is visible at all. I leave the logging as it is, since this change is about what the caller learns. A small private helper, `AddFailedSuffixes`, holds the null check and the copying, so each of the three branches needs only one call.

The suffix method can only speak in suffixes, because that is what it is given. The code method has to translate back, so it remembers the suffix for each code while it builds `urlSuffixes`. I key that dictionary by code and not by suffix: two codes could share a suffix, and then both must be reported. A code that appears twice in the input also ends up reported once.

A chunk that fails with an exception may have delivered some quotes before the exception, and those probably remain in the dictionary. At suffix level I report the whole chunk anyway, since the method does not know which suffix belongs to which returned quote, and the parameter description says that individual quotes may still have arrived. At code level I can do better: a code is reported only when its suffix failed and `result` has no entry for it. That keeps a code from being both answered and failed.

There is one limit I accept. `GetFtreffItem` can return null, and this method does not learn why, so a code whose master data could not be loaded is not reported as failed. Passing that on would need a different answer from the lookup itself, which is a larger change. The summary states the rule, so nobody reads an empty failure list as proof that every code was served. The collection is only added to, never cleared, so a caller can gather failures over several calls.

`GetFtreffItem` keeps its signature and behaviour. The price cache helper calls it through `QuotationStore.Instance` with a single instrument, so that use is unaffected.

A test should pin down each of the three failing branches: a non-OK status, an answer of the wrong kind, and an exception, each beside a chunk that succeeds. In every case the good chunk's quotes are returned and only the bad chunk's suffixes are reported. For the code method I would check the "A" to "D" case above, a duplicated code, and a chunk that throws after its first quote. Finally, a call without the collection should return the same dictionary as a call with it.

@@ -156,12 +156,14 @@
         /// Ruft SnapQuotes vom Finanztreff-Server ab.
         /// </summary>
         /// <param name="snapQuoteSuffixes">Die SnapQuoteUrlsuffixes</param>
+        /// <param name="failedSnapQuoteSuffixes">Optional: nimmt die Suffixe aller fehlgeschlagenen Teilabfragen auf. Einzelne SnapQuotes daraus können trotzdem im Ergebnis stehen.</param>
         /// <returns>Eine Dictionary, welche einem vwdcode die entsprechende SnapQuote zuordnet.</returns>
-        public Dictionary<string, FtreffSnapQuote> RequestFtreffSnapQuotesBySnapQuoteSuffix(List<string> snapQuoteSuffixes)
+        public Dictionary<string, FtreffSnapQuote> RequestFtreffSnapQuotesBySnapQuoteSuffix(List<string> snapQuoteSuffixes, ICollection<string> failedSnapQuoteSuffixes = null)
         {
             // Each chunk is requested and parsed on its own. A non-OK status, a response that is
             // not a SnapQuoteList, or an exception drops only that chunk, and quotes from the
-            // other chunks are still returned.
+            // other chunks are still returned. The suffixes of a dropped chunk are added to
+            // failedSnapQuoteSuffixes when the caller passes one.
             var dict = new Dictionary<string, FtreffSnapQuote>();
 
             // Mutates the caller's list: null and empty suffixes are removed from it in place.
@@ -187,6 +189,7 @@
                     if (result.StatusCode != HttpStatusCode.OK)
                     {
                         Logger.Log.Error("Error retrieving snapquotes for " + chunkStringLog + ": " + result.StatusCode + ": " + result.ErrorText);
+                        AddFailedSuffixes(failedSnapQuoteSuffixes, chunk);
                         continue;
                     }
 
@@ -199,6 +202,7 @@
 
                     if (!(ClassFactory.FromXml(response, context) is SnapQuoteList snapQuoteList))
                     {
+                        AddFailedSuffixes(failedSnapQuoteSuffixes, chunk);
                         continue;
                     }
 
@@ -267,6 +271,7 @@
                 catch(Exception ex)
                 {
                     Logger.Log.Fatal("Error retrieving snapquotes for " + chunkStringLog, ex);
+                    AddFailedSuffixes(failedSnapQuoteSuffixes, chunk);
                 }
             }
 
@@ -277,8 +282,12 @@
         /// Returned keys are instrument keys from the quote response, not entries of the input
         /// list. Codes without master data or without a snap quote suffix are simply absent from
         /// the result.
-        /// </summary>
-        public Dictionary<string, FtreffSnapQuote> RequestFtreffSnapQuotes(List<string> galsatoCodes)
+        /// When failedGalsatoCodes is passed, it receives every code whose snap quote request
+        /// failed and that has no quote in the result, so the caller can repeat just those. Codes
+        /// without master data or without a suffix are not added, because no quote was requested
+        /// for them. The collection is only added to, never cleared.
+        /// </summary>
+        public Dictionary<string, FtreffSnapQuote> RequestFtreffSnapQuotes(List<string> galsatoCodes, ICollection<string> failedGalsatoCodes = null)
         {
             // Prefetching all missing codes in one batch lets the loop below mostly hit the cache.
             // When caching is off nothing is stored, so each GetFtreffItem call below issues its
@@ -286,18 +295,50 @@
             CacheFtreffItems(galsatoCodes);
 
             var urlSuffixes = new List<string>();
+            // Keyed by code, not by suffix, so codes sharing a suffix are all reported and a code
+            // listed twice is reported once.
+            var suffixByCode = new Dictionary<string, string>();
             foreach (var galsatoCode in galsatoCodes)
             {
                 var quoteInfo = GetFtreffItem(galsatoCode);
                 if (quoteInfo != null && !string.IsNullOrEmpty(quoteInfo.FtreffInformation.SnapQuoteUrlSuffix))
                 {
                     urlSuffixes.Add(quoteInfo.FtreffInformation.SnapQuoteUrlSuffix);
-                }
-            }
-
-            var result = RequestFtreffSnapQuotesBySnapQuoteSuffix(urlSuffixes);
+                    suffixByCode[galsatoCode] = quoteInfo.FtreffInformation.SnapQuoteUrlSuffix;
+                }
+            }
+
+            var failedSuffixes = new HashSet<string>();
+            var result = RequestFtreffSnapQuotesBySnapQuoteSuffix(urlSuffixes, failedSuffixes);
+
+            if (failedGalsatoCodes != null)
+            {
+                foreach (var entry in suffixByCode)
+                {
+                    // A chunk can fail after some of its quotes were read; codes that did get a
+                    // quote are not reported.
+                    if (failedSuffixes.Contains(entry.Value) && !result.ContainsKey(entry.Key))
+                    {
+                        failedGalsatoCodes.Add(entry.Key);
+                    }
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for the failed suffixes.
+        /// </summary>
+        private static void AddFailedSuffixes(ICollection<string> failedSnapQuoteSuffixes, IEnumerable<string> chunk)
+        {
+            if (failedSnapQuoteSuffixes == null)
+                return;
+
+            foreach (var suffix in chunk)
+            {
+                failedSnapQuoteSuffixes.Add(suffix);
+            }
         }
 
         /// <summary>
